The bottom arc on the gradient currently lifts every row of a column by the same amount. The whole strip bends, so its top edge bulges past the rect by up to BottomArcHeight. Users who want only the bottom edge curved, with the top edge staying on the rect, have no way to get that. Add an opt-in setting for it and keep today's behaviour as the default.

In OnPopulateMesh, each vertex in a column gets the same vertical offset. The code computes `pos.y += BottomArcHeight*(Mathf.Cos(ang) - bottomAngMin)/(bottomAngMax-bottomAngMin)` inside the per-column loop, and that value depends only on the column's angle, never on the row time `t`. The inline comment says as much: it "Raises the whole column". So the arc translates each column rather than bending the bottom edge. The top row, which sits at t = 1 and so on the rect's far edge, moves outside the rect by as much as the bottom row does. For a graphic whose fields are all named after the bottom, a common wish is a curved bottom with a top that stays put. Today that cannot be had without distorting the rect.

I will add a public bool, BottomArcOnly, that defaults to false. When it is set, the lift for a vertex is multiplied by `1f-t`. The bottom row (t = 0) gets the full arc, the top row (t = 1) gets none, and rows in between are scaled by one minus their key time. Because the rows are placed at the key times as fractions of the height, a linear fade in `t` is also a linear fade in height, probably from the bottom. So the strip's sides stay straight between rows. I am keeping this as a boolean rather than changing the existing behaviour, because callers that construct the component, including the tools tests, should get the same mesh as before. A float blend factor between the two modes was another option. The two states cover the real use cases, though, and a bool keeps the inspector simple.

Here is an example with BottomAngFrom = -60, BottomAngTo = 60, BottomArcHeight = 10, BottomSegments = 3, and rows at t = 0, 0.5, 1. The current code lifts the centre column by 10 at every row and leaves the edge columns at 0. With BottomArcOnly set, the centre column gets 10 at t = 0, 5 at t = 0.5 and 0 at t = 1, and the edge columns stay at 0. The top edge then lies flat on the rect.

On edge cases: the taper only applies inside the existing `bottomAngMax>bottomAngMin` branch, so an arc height of zero or less, or a degenerate angle range, still produces no lift either way. The time list always starts at 0 and ends with a row at 1. So t stays within 0..1 and `1f-t` never turns the lift negative in any meaningful way. The index generation and colours do not depend on the offset, so nothing else has to change. I will split the lift into a local so the taper reads clearly, and reword the comment that currently says the whole column is raised so it stays true in both modes.

A test should pin down two things. With the default setting, vertex positions are unchanged. With BottomArcOnly on, a centre-column vertex at t = 1 sits exactly on the rect's top while its t = 0 vertex is raised by BottomArcHeight.

@@ -13,6 +13,9 @@
 	public Gradient Gradient;
 	public float BottomAngFrom,BottomAngTo;
 	public float BottomArcHeight;
+	// When set, the arc lift fades from full at the first row (t = 0) to none at the last row
+	// (t = 1), so only the bottom edge curves and the top edge stays on the rect.
+	public bool BottomArcOnly;
 	public int BottomSegments = 2;
 
 	protected override void OnPopulateMesh(VertexHelper vh)
@@ -65,9 +68,12 @@
 				if (bottomAngMax>bottomAngMin)
 				{
 					float ang = Mathf.Deg2Rad*Mathf.Lerp(BottomAngFrom, BottomAngTo, anim);
-					// Raises the whole column by 0..BottomArcHeight; with -60..60 the centre
-					// column gets the full height and the edge columns get none.
-					pos.y += BottomArcHeight*(Mathf.Cos(ang) - bottomAngMin)/(bottomAngMax-bottomAngMin);
+					// Lifts the column by 0..BottomArcHeight; with -60..60 the centre column gets
+					// the full height and the edge columns get none. Without BottomArcOnly every
+					// row gets the same lift; with it the lift shrinks by 1-t towards the top row.
+					float lift = BottomArcHeight*(Mathf.Cos(ang) - bottomAngMin)/(bottomAngMax-bottomAngMin);
+					if (BottomArcOnly) {lift *= 1f-t;}
+					pos.y += lift;
 				}
 				vertices.Add(new UIVertex()
 				{
